The nectar sell price of an artifact comes back as one number. When the artifact is active, that number mixes two things: what the uses left are worth, and what the unspent part of the running activation adds. The second part melts away while the player waits, yet a sell screen has no way to show it. Please make both amounts available next to the full price. They must be whole nectar and always add up to exactly the price the player is paid. The sell price itself must stay as it is today.

GetSellPriceInNectar builds its result from a single running value. The variable modifier starts as the number of uses left divided by the maximum uses. If the artifact is active, usedForCurrentTimeActivation is then added to it. Only at the end is modifier multiplied by priceInNectar and sellMultiplier and rounded, so the caller gets one int and the two contributions can no longer be told apart.

That loss matters because the two contributions behave differently. The share for uses left depends on counts, while the activation share is taken at currentTime and probably shrinks as the activation runs down. A player deciding whether to sell now or later would want to know how much of the offer is tied to the activation. Nothing outside this method can supply that without repeating the formula, including the call to GetArtifactSellMultiplier.

I want the split to come from the same calculation that produces the price. GetSellPriceBreakdown therefore takes over the existing body and returns a small struct, SellPriceBreakdown, with total, forUsesLeft and forActivation. GetSellPriceInNectar keeps its signature and simply returns total. Existing callers still receive an int, and the sell price cannot drift away from its explanation, because both come from one piece of code.

An alternative would be a second method that returns only the activation part. A screen would then call it alongside GetSellPriceInNectar, and each call would read GameManager.GetTimeNowInMiliseconds for itself. The activation could end between the two readings, leaving two figures that do not describe the same moment. With one call, currentTime is read once and all three amounts belong together.

The value needed for forUsesLeft already exists for a moment: it is modifier straight after its first assignment, before the activation share can be added. I price it at that point and keep the result. The rest of the method goes on changing modifier as it does now, so the order of the float operations behind the total is the same as before.

Both amounts need the same multiplication and rounding, so I move that step into a private method, ToSellPriceInNectar, which takes sellMultiplier and modifier. Its expression is still priceInNectar * sellMultiplier * modifier followed by Mathf.RoundToInt. The worked example in the comment above the expression stays true and moves with it.

Rounding is the one place where a split can go wrong. Take priceInNectar 300, a multiplier of 0.5, 1 of 4 uses left, and an activation share of 0.125. Today modifier reaches 0.375 and the result is 56.25, which rounds to 56. Priced separately, the uses left come to 37.5, which Mathf.RoundToInt takes to the even neighbour 38, and the activation comes to 18.75, which would round to 19. Those two add up to 57, one nectar more than the player is paid. For that reason the struct's constructor takes total and forUsesLeft and works out forActivation as the difference. The same artifact then gives a total of 56, made of 38 and 18, and GetSellPriceInNectar still returns 56.

With 2 of 4 uses left and the same activation share, modifier is 0.625 and the price is 93.75, rounded to 94, as the existing comment says. The new method reports 94 in total, with 75 for the uses left and 19 for the activation. If the artifact is not active, nothing is added to modifier, both calls to ToSellPriceInNectar get the same arguments, and forActivation is zero. If the last use is the one running, the uses left are worth 0 and the whole price belongs to the activation. A very small activation share can also round away to zero, which is honest, since it adds nothing to the payment either. As long as the multiplier and the activation share are not negative, which they probably never are, forActivation cannot be negative, because rounding never puts a larger value below a smaller one.

I make the result a struct with readonly fields, because it is a snapshot of three numbers and nobody should adjust one without the others. The camelCase field names match the existing fields of this class. The file's header comment lists what the class derives from its base prices, so it should mention the split as well. WorldStats loads these objects through LoadFromResource and Load, and neither needs to change, since the split uses only data that is already there.

A test should pin down the case with 1 of 4 uses left, because it is the one that fails if the activation part is ever rounded separately. It should also check an inactive artifact, where forActivation is 0 and forUsesLeft equals total, and confirm that GetSellPriceInNectar agrees with total. The method depends on WorldStats.GetInstance and the GameManager clock, so such a test needs both set up, and the time has to be held still when two calls are compared.

@@ -1,7 +1,8 @@
 /*
  * Holds the gem and nectar price of artifacts for each artifact version, loaded from a
  * tab-separated table into a dictionary keyed by version. From these base prices it derives a
- * discounted gem price and a nectar sell price. Load passes each newly added version to
+ * discounted gem price and a nectar sell price, which can also be read split into the part for
+ * the uses left and the part for a running activation. Load passes each newly added version to
  * Artifact.AcknlowledgeVersion.
  */
 using System;
@@ -13,6 +14,27 @@
 {
     public class ArtifactPriceStats
     {
+        /// <summary>
+        /// A nectar sell price split by what it pays for: the uses the artifact has left and the
+        /// unspent part of its running activation. The two parts always add up to total.
+        /// </summary>
+        public struct SellPriceBreakdown
+        {
+            public readonly int total;
+            public readonly int forUsesLeft;
+            // Zero when no activation is running.
+            public readonly int forActivation;
+
+            public SellPriceBreakdown(int total, int forUsesLeft)
+            {
+                this.total = total;
+                this.forUsesLeft = forUsesLeft;
+                // The remainder, not a rounding of its own: total 56 with 38 for the uses left
+                // gives 18, where rounding 18.75 by itself would give 19 and a sum of 57.
+                forActivation = total - forUsesLeft;
+            }
+        }
+
         private int priceInGems;
         private int priceInNectar;
 
@@ -40,12 +62,27 @@
         {
             return priceInNectar;
         }
+
+        /// <summary>
+        /// The full nectar price paid for the artifact right now.
+        /// </summary>
         public int GetSellPriceInNectar(Artifact artifact)
+        {
+            return GetSellPriceBreakdown(artifact).total;
+        }
+
+        /// <summary>
+        /// The same price as GetSellPriceInNectar, together with the parts it is made of. All
+        /// amounts are taken at one moment, so a screen should read them from a single call.
+        /// </summary>
+        public SellPriceBreakdown GetSellPriceBreakdown(Artifact artifact)
         {
             float sellMultiplier = WorldStats.GetInstance().GetArtifactSellMultiplier(artifact.GetRarity(), artifact.Version);
             // The fraction of uses left, computed in float so it isn't truncated; 2 of 4 gives
             // 0.5.
             float modifier = (float)artifact.GetUsesLeft() / artifact.GetMaxUses();
+            // Priced here, before a running activation can raise the modifier.
+            int forUsesLeft = ToSellPriceInNectar(sellMultiplier, modifier);
             long currentTime = GameManager.GetTimeNowInMiliseconds();
 
             if (artifact.IsActive(currentTime))
@@ -57,6 +94,16 @@
                 modifier += usedForCurrentTimeActivation;
             }
 
+            int total = ToSellPriceInNectar(sellMultiplier, modifier);
+            return new SellPriceBreakdown(total, forUsesLeft);
+        }
+
+        /// <summary>
+        /// Scales the base nectar price and rounds it to whole nectar. The modifier is the share
+        /// of the artifact that is still unspent, between 0 and 1.
+        /// </summary>
+        private int ToSellPriceInNectar(float sellMultiplier, float modifier)
+        {
             // Example: 300 nectar, multiplier 0.5 and modifier 0.625 give 93.75, which rounds to
             // 94.
             float y = priceInNectar * sellMultiplier * modifier;
